A player's identity values can only be received once Mediator has been set. If a name, id, color, avatar name or fbId change arrives earlier, its hook fails with a null reference and the value never reaches the mediator, even when one is set a moment later. Setup order should not decide whether a player shows up with the right identity. Let Mediator be set at any time: the newest early value of each kind should reach it as soon as it is set. When Mediator is already set, changes should be forwarded just as they are today.

The five SyncVar hooks all end the same way: they take the value they are given and call the matching method on Mediator. Mediator is a plain auto-property, so until somebody assigns it the call goes through null and throws. The header comment states this as a rule, saying that Mediator must be set before the first change arrives. Nothing in the class enforces the rule or helps a caller keep it.

That rule is hard to keep for a networked object. When a change arrives depends on the server and the connection, while the moment Mediator is assigned depends on local setup code. If the change wins the race, the value is gone: the hook throws, and nothing remembers what it was given. Assigning Mediator afterwards only stores the reference, so the mediator stays unaware of the name or color until the server happens to change it again, which for identity data may never happen.

Take a remote copy that receives the name "Rook" and then the id 7 before its Mediator is set. Today SetReceivedPlayerName throws a null reference on "Rook", and a call to SetReceivedPlayerId with 7 would throw as well. When Mediator is assigned later, it is told neither value. An exception leaving a hook probably also interrupts the update being applied, so other values travelling with it may suffer too.

My first thought is to read the SyncVars themselves once Mediator is set, since they look like the natural store. That does not work here. For a SyncVar with a hook, UNet on a client hands the new value to the hook and leaves writing the field to it, and these hooks only forward. The public fields can therefore still hold the old value after a change has arrived. The early values need storage of their own.

Making the hooks write the SyncVars would be another route, but it changes what every reader of those public fields sees, including in cases that work today. It would also not say which values arrived early, so I would have to forward defaults such as an empty name along with real ones. Separate private fields keep the change inside the one situation that fails now.

A queue of every early call is also possible and would be shorter. It would replay outdated values, though: if the name goes from "Rook" to "Knight" before Mediator is set, the mediator would be told both. For identity data only the latest value matters, so I keep one slot per kind. In that example the slot ends up holding "Knight", and that is the single name passed on.

Each slot needs a mark that says whether anything arrived. A null string cannot serve as that mark, because null can be a genuine fbId, and zero is an ordinary int. I use a small flags enum with one bit per kind. With "Rook" and 7 held, the name bit and the id bit are set, giving 3. Assigning Mediator passes on the name, which leaves 2, then the id, which leaves 0. Color, avatar name and fbId are not touched, because their bits were never set.

The Mediator setter is the right place to hand the values over, since it is the exact moment when the missing piece appears and every caller already goes through it. No caller has to learn a new method. The alternative is to check each frame whether a mediator has turned up, which costs work on every player for something that happens at most rarely and would deliver later than necessary.

The setter does gain an effect: it can now call into the mediator during the assignment. That happens only when something was held, and those are precisely the cases that throw today. A mediator that assigns itself here before it has finished its own setup could still be surprised, so I state the expectation in the property's summary. Whether PlayerIdMediator is fully ready at that point still has to be checked.

Handing over goes through the hooks instead of calling the mediator directly. The avatar name and fbId hooks return early on the local copy, and that check should hold at delivery time as well as on arrival. If a copy is recognised as local only after an early avatar name came in, the hook skips it then. The value simply stays in its slot unused, which is harmless, and the rule lives in one place.

There is one ordering trap. While held values are being passed on, the mediator may react in a way that triggers another hook. If a new color arrives during delivery of the held name, it goes straight to the mediator, and the older held color must not follow and overwrite it. So whenever a hook forwards a value, it first clears the bit for its kind. Each bit is tested immediately before its delivery, so the stale color is then skipped.

Clearing one kind at a time also behaves well if something goes wrong midway. If the mediator throws on the name, the bits for the later kinds are still set, and the next assignment of Mediator can deliver them. Setting Mediator back to null passes nothing on, and changes arriving after that are held in the same way until another mediator is set. A second mediator does not receive values already delivered to the first, just as today. The delivery order follows the order in which the SyncVars are declared.

One limit deserves to be plain. UNet writes the values in a spawn message directly to the fields without running the hooks, so those are neither forwarded nor held, and I leave that as it is. The public surface also stays compatible: the Mediator property keeps its name, type and accessors, and the hooks keep their signatures. PrefabManager refers to PlayerIdUnet through typeof, next to PlayerHealthUnet, and is unaffected. The header comment has to change, because its ordering rule is no longer true.

Tests should pin down that a value of each kind sent to its hook before Mediator is set reaches the mediator exactly once on assignment, that only the newest of two early names is delivered, and that an early null fbId is delivered as null on a remote copy. They should also check that assigning Mediator with nothing held makes no calls at all, and that a hook called with Mediator already set forwards immediately. A last case should have the mediator trigger a newer color while the held name is delivered and confirm that the older color never follows.

@@ -2,7 +2,8 @@
  * Carries a player's identity data (name, id, color, avatar name and fbId) between the networked
  * copies of that player. Values from the local copy reach the server through commands, the server
  * writes the SyncVars, and UNet copies them to clients. Each SyncVar hook then passes the new
- * value to Mediator, which must be set before the first change arrives.
+ * value to Mediator. Mediator may be set after the first change arrives: until then the newest
+ * value of each kind is held here, and it is passed on when Mediator is set.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -29,6 +30,30 @@
 		[SyncVar (hook = "SetReceivedPlayerFbId")]
 		public string fbId;
 
+		[System.Flags]
+		enum IdentityParts
+		{
+			None = 0,
+			Name = 1,
+			Id = 2,
+			Color = 4,
+			AvatarName = 8,
+			FbId = 16
+		}
+
+		// Values whose hook ran while no Mediator was set. They are kept apart from the SyncVars,
+		// because UNet leaves writing a hooked SyncVar on a client to the hook, and the hooks here
+		// only forward. heldParts tells a held value from one that never arrived, since null or
+		// zero can be a genuine value.
+		IdentityParts heldParts = IdentityParts.None;
+		string heldPlayerName;
+		int heldPlayerId;
+		Color heldPlayerColor;
+		string heldPlayerAvatarName;
+		string heldFbId;
+
+		PlayerIdMediator mediator;
+
 		/// <summary>
 		/// Taken from the network identity's netId, so every copy can read it without waiting for
 		/// the id SyncVar.
@@ -39,7 +64,19 @@
 			} 
 		}
 
-		public PlayerIdMediator Mediator { get; set; }
+		/// <summary>
+		/// Can be set at any time. Values received before it was set are passed on at once, so the
+		/// mediator must be ready to receive them when it is assigned here.
+		/// </summary>
+		public PlayerIdMediator Mediator {
+			get {
+				return mediator;
+			}
+			set {
+				mediator = value;
+				PassOnHeldValues ();
+			}
+		}
 
 		public bool IsAI { get; set; }
 
@@ -91,6 +128,11 @@
 			if (isLocalPlayer)
 				return;
 
+			if (MustHold (IdentityParts.FbId)) {
+				heldFbId = fbId;
+				return;
+			}
+
 			Mediator.SetReceivedPlayerFbId (fbId);
 		}
 
@@ -114,16 +156,31 @@
 
 		public void SetReceivedPlayerName (string playerName)
 		{
+			if (MustHold (IdentityParts.Name)) {
+				heldPlayerName = playerName;
+				return;
+			}
+
 			Mediator.SetReceivedPlayerName (playerName);
 		}
 
 		public void SetReceivedPlayerId (int playerId)
 		{
+			if (MustHold (IdentityParts.Id)) {
+				heldPlayerId = playerId;
+				return;
+			}
+
 			Mediator.SetReceivedPlayerId (playerId);
 		}
 
 		public void SetReceivedPlayerColor (Color playerColor)
 		{
+			if (MustHold (IdentityParts.Color)) {
+				heldPlayerColor = playerColor;
+				return;
+			}
+
 			Mediator.SetReceivedPlayerColor (playerColor);
 		}
 
@@ -135,7 +192,50 @@
 			if (isLocalPlayer)
 				return;
 
+			if (MustHold (IdentityParts.AvatarName)) {
+				heldPlayerAvatarName = playerAvatarName;
+				return;
+			}
+
 			Mediator.SetReceivedPlayerAvatarName (playerAvatarName);
+		}
+
+		/// <summary>
+		/// Tells a hook whether to keep its value for later. With a Mediator set, it also drops an
+		/// older held value of the same kind, so that one cannot be passed on after the newer one.
+		/// </summary>
+		bool MustHold (IdentityParts part)
+		{
+			if (mediator == null) {
+				heldParts |= part;
+				return true;
+			}
+
+			heldParts &= ~part;
+			return false;
+		}
+
+		bool IsHeld (IdentityParts part)
+		{
+			return (heldParts & part) != 0;
+		}
+
+		void PassOnHeldValues ()
+		{
+			if (mediator == null)
+				return;
+
+			// Goes through the hooks, so the local copy still skips its own avatar name and fbId.
+			if (IsHeld (IdentityParts.Name))
+				SetReceivedPlayerName (heldPlayerName);
+			if (IsHeld (IdentityParts.Id))
+				SetReceivedPlayerId (heldPlayerId);
+			if (IsHeld (IdentityParts.Color))
+				SetReceivedPlayerColor (heldPlayerColor);
+			if (IsHeld (IdentityParts.AvatarName))
+				SetReceivedPlayerAvatarName (heldPlayerAvatarName);
+			if (IsHeld (IdentityParts.FbId))
+				SetReceivedPlayerFbId (heldFbId);
 		}
 
 		void Awake ()
